The Current Loop settings page lists the available wind speed ranges in a drop-down, and it selects the sensor's present range whenever settings are read back. Pressing Update on a V22 or P24 sensor, however, only writes the 4/12 mA datum and the error current. Whatever range the user picks is ignored, and the old range is read back straight away. The update should also write the chosen speed range, so the drop-down becomes a working setting. A sensor on a custom range, where no entry is selected, must keep its range unless the user picks one.

Today Update_CurrentOffsetBy180Datum_and_errorcurrent reads CL? and, when the reply is longer than four characters, rebuilds it. It replaces character 0 with N or O depending on Datum4mA_radioButton. It then keeps Substring(0, 3) and appends the error current formatted as two digits. Character 1, the hex speed-range index, is always copied from the sensor's own reply, so nothing the user does on the form can change it.

The reading side already handles the range in full. QueryAndGetCurrentLoopSettings parses character 1 as a hex digit into speed_index. It fills cbSpeedRangeOptions with entries in 5 m/s steps from 30 up to a top value of 70, or 100 on P24 sensors, and selects the entry whose value equals 25 + 5 * speed_index. So the drop-down shows the right value and accepts a new choice, but that choice has no effect. That is the gap. After Update, GetMoreSettings re-reads CL? and the drop-down quietly jumps back to the old range.

The fix belongs in the same place that already patches the datum character, because the CL string is assembled there and written with a single CL command. I considered sending the range with a separate command or a separate method. That would mean a second write and a second verification, and the existing check already compares the whole written string with a fresh CL? reply. Folding the speed digit into that string means the comparison covers the range too, with no extra round trip.

The mapping between combo position and speed index must match the reading side exactly. At present it is spread across literals: 25 + speed_index * 5 in the wind-speed info label, 25 + 5 * speed_index for current_reported_range, 30 as the loop start, and 70 or 100 as top_value. If I write the inverse in a third place with its own literals, the two directions can drift apart. So I plan to gather them into small helpers. FullScaleForSpeedIndex gives 25 + 5n. Speed_Range_Top gives 100 for P24 and 70 otherwise. Speed_Range_First_Option is the constant 30. The reading code uses these instead of its literals, and the new SelectedSpeedIndex uses the same ones to go back from a combo position to an index.

The inverse goes as follows. Position p in the combo holds 30 + 5p m/s. I check that against the top for this sensor, then return (full_scale - 25) / 5. Position 0 therefore gives index 1 (30 m/s), the last position on a non-P24 sensor gives index 9 (70 m/s), and the last position on a P24 sensor gives index 15 (100 m/s). Index 15 is written as "F" by ToString("X1"), which is the same hex digit that int.Parse with HexNumber reads back, so the round trip is consistent. "X1" gives uppercase letters, which fits the uppercase hex used elsewhere in the file, such as the "X2" formatting of the configuration byte.

Custom ranges are the main edge case. For speed_index 0 the reading code computes 25 m/s, which is never in the list, so no entry is selected and SelectedIndex stays at -1. SelectedSpeedIndex returns -1 in that case, and the update only replaces character 1 when the result is greater than zero. A custom sensor is therefore written back with its own '0' exactly as before, unless the user actively picks an entry. Picking an entry is a deliberate request to leave the custom range, so I accept writing it.

The top check guards against a list filled for one sensor type while the shared identification says another. In practice the combo is filled from the same AcuVis2_main.SI, so this should not happen. If it does, returning -1 keeps the sensor's digit, which is safer than writing, for example, index 15 to a V22 sensor.

Here is an example. CL? returns "N3020": 4 mA datum, index 3 (40 m/s), error digits "20". The user selects 12 mA, picks "0 - 50 m/s" at position 4, and leaves the error current at 2.0. Today the string written is "O3020", so the range stays at 40 m/s. With the change, position 4 gives 30 + 20 = 50, and (50 - 25) / 5 = 5, so the string written is "O5020". A second example is a P24 sensor replying "N0020" with nothing selected. Today and afterwards the string written is "N0020", with the custom digit untouched.

The order inside the string building matters. The speed digit is replaced after the datum character and before Substring(0, 3) + ErrCurrent, so that final step keeps the new digit along with the datum and the third character. I will reword the comment on that step so it says the speed index kept is the one chosen above. The method summary also needs to mention the speed range, because the summary currently lists only the datum and error-current choices.

The reading path must keep its exact behaviour. Speed_Range_Top checks SI for null, while the old top_value line dereferenced AcuVis2_main.SI directly. This makes no difference, because a few lines earlier the same try block already evaluates AcuVis2_main.SI.Is_P24_sensor. A null SI still throws there and goes to the retry handler as before. The wind-speed label text, the list entries and the selection rule stay identical, because the helpers return the same numbers as the literals they replace.

Nothing about callers changes. Update_CurrentOffsetBy180Datum_and_errorcurrent keeps its name and signature, and the main form calls it as it does today. GetMoreSettings still runs afterwards and re-reads CL?, so the text box, the info label and the combo selection all show the range the sensor now reports. The error text is still only lgx_Error on a mismatch, or lgx_Error_setting_offset___error_ for a short reply.

A test should pin down the mapping in both directions. For every index from 1 to 9 on a non-P24 sensor and from 1 to 15 on P24, the position that QueryAndGetCurrentLoopSettings selects should come back as the same index from SelectedSpeedIndex. With SelectedIndex at -1 the result should be -1. A position whose value exceeds the sensor's top should also give -1.

On the write side, a test with a simulated CL? reply should confirm three things. The written string changes only character 1 when a range is picked. A custom sensor with no selection writes its original digit. A P24 selection of 100 m/s produces "F" in position 1.

I also want to mend the Speed_Range_Map comment so it points at FullScaleForSpeedIndex as the rule behind the table. The table strings themselves stay as they are, including the resource lookup for the custom entry, since changing the text shown to users is outside this task.

@@ -371,8 +371,9 @@
         }
 
         /// <summary>
-        /// Sends the datum and error-current choices to a V22 or P24 sensor, reads all settings
-        /// back into the form, and re-activates the loops as the port is closed.
+        /// Sends the datum, speed-range and error-current choices to a V22 or P24 sensor, reads all
+        /// settings back into the form, and re-activates the loops as the port is closed. The
+        /// speed range is written only when an entry is selected in the speed-range combo box.
         /// </summary>
         public static void Update_CurrentOffsetBy180Datum_and_errorcurrent()
         {
@@ -426,12 +427,22 @@
                         CL_response = "O" + CL_response.Substring(1);
                     }
 
+                    // Character 1 takes the speed range chosen in the combo box, written as one
+                    // hex digit: "0 - 50 m/s" is index 5 and "0 - 100 m/s" is index 15, written
+                    // as "F". With nothing selected, as for a custom range, the sensor's own digit
+                    // is kept.
+                    int selected_speed_index = SelectedSpeedIndex(SI);
+                    if (selected_speed_index > 0)
+                    {
+                        CL_response = CL_response.Substring(0, 1) + selected_speed_index.ToString("X1") + CL_response.Substring(2);
+                    }
+
                     // Example: an up-down value of 3.5 mA gives 35, written as "35". A value of
                     // 0.5 gives "05".
                     string ErrCurrent = (Main.ErrCurrent_UpDown.Value * 10).ToString("00");
 
-                    // Keeps the datum, speed index and the third character, then replaces
-                    // everything after them with the new error digits.
+                    // Keeps the datum, the speed index chosen above and the third character, then
+                    // replaces everything after them with the new error digits.
                     CL_response = CL_response.Substring(0, 3) + ErrCurrent;
 
                     // The same string that was written is compared with a fresh CL? reply, so any
@@ -467,6 +478,48 @@
             //  Re-enable controls before returning
             Main.UpdateSettings_btn.Enabled = true;
             Main.LoopSettings_panel.Enabled = true;
+        }
+
+        /// <summary>
+        /// First full-scale speed in m/s offered in the speed-range combo box. The list goes up in
+        /// 5 m/s steps, so its entry at position p stands for 30 + 5p m/s.
+        /// </summary>
+        private const int Speed_Range_First_Option = 30;
+
+        /// <summary>
+        /// Full-scale speed in m/s at 20 mA for a speed index: index n means 0 to 25 + 5n m/s, so
+        /// index 3 gives 40 m/s and index 15 gives 100 m/s.
+        /// </summary>
+        static int FullScaleForSpeedIndex(int speed_index)
+        {
+            return 25 + 5 * speed_index;
+        }
+
+        /// <summary>
+        /// Highest full-scale speed offered in the combo box: 100 m/s on P24 sensors and 70 m/s on
+        /// the others.
+        /// </summary>
+        static int Speed_Range_Top(SensorIdentification SI)
+        {
+            if (SI != null && SI.Is_P24_sensor) return 100;
+            return 70;
+        }
+
+        /// <summary>
+        /// Turns the entry chosen in the speed-range combo box back into the sensor's speed index.
+        /// Returns -1 when nothing is selected, as after reading a custom range, or when the entry
+        /// lies above the top range of this sensor. Example: position 4 is "0 - 50 m/s", which is
+        /// index 5.
+        /// </summary>
+        static int SelectedSpeedIndex(SensorIdentification SI)
+        {
+            int position = Main.cbSpeedRangeOptions.SelectedIndex;
+            if (position < 0) return -1;
+
+            int full_scale = Speed_Range_First_Option + 5 * position;
+            if (full_scale > Speed_Range_Top(SI)) return -1;
+
+            return (full_scale - 25) / 5;
         }
 
         /// <summary>
@@ -572,7 +625,7 @@
                         if (speed_index > 0) //   only if not custom
                         {
                             // Example: index 3 gives 25 + 15 = 40 m/s full scale at 20 mA.
-                            var max_range = 25 + speed_index * 5;   // e.g. speed index 8 means 65m/s => 8 * 5 + 25
+                            var max_range = FullScaleForSpeedIndex(speed_index);   // e.g. speed index 8 means 65m/s => 8 * 5 + 25
                             WindSpeed_CL_info = Local_Resource.GetString("lgx_Wind_speed_current_loop") + "\n" +
                             Local_Resource.GetString("lgx_4_mA___0_m_s") + "\n" +
                             Local_Resource.GetString("lgx_20_mA___") + max_range + Local_Resource.GetString("lgx__m_s");
@@ -585,11 +638,12 @@
                         // The list runs in 5 m/s steps from 30 to 70, or to 100 on P24 sensors.
                         // Index 0 gives 25, which is not in the list, so no entry is selected for
                         // a custom range.
-                        var top_value = 70;
-                        if (AcuVis2_main.SI.Is_P24_sensor) top_value = 100;
-
-                        var current_reported_range = 25 + 5 * speed_index;
-                        for (int idx = 30; idx <= top_value; idx += 5)
+                        // The update method maps the selected entry back to an index with the same
+                        // helpers, so reading and writing agree.
+                        var top_value = Speed_Range_Top(AcuVis2_main.SI);
+
+                        var current_reported_range = FullScaleForSpeedIndex(speed_index);
+                        for (int idx = Speed_Range_First_Option; idx <= top_value; idx += 5)
                         {
                             Main.cbSpeedRangeOptions.Items.Add("0 - " + idx + Local_Resource.GetString("lgx__m_s"));
                             if (idx == current_reported_range)
@@ -1036,8 +1090,9 @@
         }
 
         /// <summary>
-        /// Index 0 is the custom range and index n is 0 to 25 + 5n m/s, giving 16 entries for a hex
-        /// digit. The resource string is read when the class first initialises, so the main form's
+        /// Index 0 is the custom range and index n is 0 to 25 + 5n m/s, the rule that
+        /// FullScaleForSpeedIndex applies, giving 16 entries for a hex digit. The resource string
+        /// is read when the class first initialises, so the main form's
         /// resource manager must exist before then.
         /// </summary>
         private static readonly string[] Speed_Range_Map =
